A capital ship's death currently fizzles out. Each blast point goes off exactly once, at a time spread evenly over the period while the hull is visible. When that period ends, the hull simply blinks out with no explosion at all. The death should build to a climax instead. Designers need a way to have each point go off several times and to make the blasts bunch up towards the end. They also need an optional final detonation where the hull was at the moment it disappears. Ships configured today must look and behave exactly as they do now.

Right now OnKilled walks blastPoints and starts one DelayedExplosion coroutine per point. Each delay comes from Random.Range(0, visualDestructionDelay). Every point therefore fires once, at a time spread evenly across the window in which the hull is still drawn. Separately, Update hides the visual once timer passes visualDestructionDelay. Nothing marks that moment, so the ship's disappearance is the least eventful frame of the whole sequence. The only thing still carrying it is the flare curve.

Two things are missing. There is no control over the shape of the blast schedule: how many blasts there are per point, and whether they cluster early, evenly or late. There is also no hook at the moment the hull vanishes. Both belong to this class's one job, which is staging the death. The carrier set up in the content code configures this component through a lambda, so any new settings must default to today's behaviour. That ship should keep looking the same without anyone touching it.

For the schedule, I add a count, blastsPerPoint, defaulting to 1, and a bias, blastBuildup, defaulting to 0. Each blast's delay becomes Mathf.Pow(Random.value, exponent) * visualDestructionDelay, where exponent is 1 / (1 + blastBuildup). With buildup 0 the exponent is 1, so the delay is a uniform value times the window. That is the same distribution as today's Random.Range(0, visualDestructionDelay). Raising a value in [0, 1] to a power below 1 pushes it towards 1. Larger buildup therefore packs more blasts into the closing part of the window. The result can still never pass visualDestructionDelay, so every blast still lands while the hull is visible. That guarantee is what the existing comment promised.

A concrete case: take visualDestructionDelay = 4. With buildup 0, a draw of 0.5 gives a 2 second delay and a draw of 0.1 gives 0.4 seconds, as today. With buildup 3 the exponent is 0.25. A draw of 0.5 becomes 0.5^0.25 ≈ 0.841, or about 3.36 seconds, and a draw of 0.1 becomes 0.1^0.25 ≈ 0.562, or about 2.25 seconds. Half of all blasts then land in roughly the last 0.64 seconds, which reads as an escalating chain reaction rather than a steady crackle.

I considered exposing an AnimationCurve for the timing, mirroring flareCurve. A curve used as an inverse distribution is hard to author correctly, though, and it has no obvious default that reproduces the present uniform spread. A single number that is 0 for "as today" is easier to tune and safer for existing ships. Negative buildup would give an exponent above 1, or a division by zero at exactly -1. I clamp it with Mathf.Max(0, blastBuildup) so front-loading can't be produced by accident. A blastsPerPoint of 0 or less simply makes the inner loop not run, which is a reasonable way to switch the scattered blasts off.

For the climax, I add finalBlastPrefab. When it is set, one instance spawns at the visual's position the moment the visual is hidden. When it is left empty, nothing spawns. That matches the current behaviour for any ship that doesn't opt in. I read visual.transform.position before calling SetActive(false). Reading a transform on an inactive object works, but capturing it first makes the order plain.

This also forces a change in Update. The hide block currently runs on every frame past the delay. Its comment even says so and argues that repeated SetActive(false) is harmless. It is harmless, but a spawn inside that block would fire every frame. I add a visualGone flag, check it alongside the timer, set it on the first pass, and move the hide and the spawn into a small FinalDetonation method. The stale comment goes, and the new one says the step happens once.

The ordering against destruction needs a check. If a ship is configured with destructionDelay shorter than visualDestructionDelay, Destroy runs before the hull is ever hidden, and no final detonation happens. That is consistent with how the sequence already treats that configuration. If both thresholds are crossed in the same frame, the hide block comes first in Update and Destroy is deferred to the end of the frame, so the final blast still spawns. A blast delay can equal visualDestructionDelay exactly when Random.value returns 1. That blast may then coincide with the final detonation frame, which is fine and fits the build-up.

DelayedExplosion itself stays as it is. The scattered blasts still use blastPrefab at the point positions captured at death. The flare curve is untouched and is still sampled over destructionDelay. The class summary mentions only scattered blasts, so I extend it to cover the build-up and the final detonation and keep it truthful.

A test should pin down a few things. With default settings, exactly blastPoints.Count blasts spawn, all within visualDestructionDelay, and no final blast appears. With blastsPerPoint = 3, three times as many blasts spawn. With a large blastBuildup, the average blast time shifts clearly towards the end of the window but never exceeds it, and negative buildup behaves like 0. With finalBlastPrefab assigned, exactly one extra instance appears at the visual's position on the frame the visual is deactivated, even though Update keeps running for several more frames before destruction.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives a capital ship's death: spins the visual, ramps the flare along a curve, scatters delayed
-/// blasts, then destroys itself.
+/// blasts that build up towards the moment the hull vanishes, sets off a final detonation there,
+/// then destroys itself.
 /// </summary>
 public class CapitalExplosion : MonoBehaviour {
 	//The visual object for the ship.
@@ -31,6 +32,17 @@
 	//Prefab of the blasts
 	public GameObject blastPrefab;
 
+	//Prefab of the single large blast set off where the visual was when it disappears.
+	//Leave empty for no final detonation.
+	public GameObject finalBlastPrefab;
+
+	//How many blasts each blast point sets off during the visibility period.
+	public int blastsPerPoint = 1;
+
+	//How strongly the blasts bunch up towards the end of the visibility period.
+	//0 spreads them evenly; higher values make the ship break up in an escalating chain.
+	public float blastBuildup = 0;
+
 	//The rate at which it spins
 	public float yaw;
 
@@ -39,6 +51,9 @@
 
 	//Time since death
 	float timer = 0;
+
+	//True once the visual has been hidden and the final detonation has gone off.
+	bool visualGone = false;
 
 	void Start () {
 		if (flare)
@@ -62,11 +77,11 @@
 				// sequence, not just the visible part.
 				flare.GlobalScale = flareCurve.Evaluate(timer / destructionDelay) * peakFlare;
 			}
-			if (timer > visualDestructionDelay)
+			if (!visualGone && timer > visualDestructionDelay)
 			{
-				// Runs every frame past the delay; SetActive(false) on an inactive object is
-				// harmless.
-				visual.SetActive(false);
+				// Happens once: the hull vanishes in one last detonation.
+				visualGone = true;
+				FinalDetonation();
 			}
 			//Actually kill it
 			if (timer > destructionDelay)
@@ -88,8 +103,32 @@
 		//Make it explode in several places at various points during the visibility period.
 		foreach(Transform t in blastPoints)
 		{
-			// Each blast point fires once at a random time while the visual is still shown.
-			StartCoroutine(DelayedExplosion(t.position, Random.Range(0, visualDestructionDelay)));
+			// Each blast point fires blastsPerPoint times at random times while the visual is
+			// still shown, bunched towards the end according to blastBuildup.
+			for (int i = 0; i < blastsPerPoint; i++)
+			{
+				StartCoroutine(DelayedExplosion(t.position, BlastDelay()));
+			}
+		}
+	}
+
+	//Picks when a blast goes off, between death and the moment the visual disappears.
+	float BlastDelay()
+	{
+		// Raising a uniform value to a power below 1 skews it towards 1, so higher buildup
+		// packs more blasts into the last part of the visibility period.
+		float exponent = 1f / (1f + Mathf.Max(0, blastBuildup));
+		return Mathf.Pow(Random.value, exponent) * visualDestructionDelay;
+	}
+
+	//Hides the visual and sets off the final blast where it was.
+	void FinalDetonation()
+	{
+		Vector3 position = visual.transform.position;
+		visual.SetActive(false);
+		if (finalBlastPrefab != null)
+		{
+			Instantiate(finalBlastPrefab, position, Quaternion.identity);
 		}
 	}
 
